The climb plays the same from the first platform to the last. Only the difficulty setting shapes the layout, so once the pet is some way up, a thousand metres feels no different from thirty. A plain climb has nothing left to learn.

Higher up, some plain platforms should drift from side to side. There should be more of them the higher the climb goes, so the game keeps asking more of the player. They must stay on screen and stay reachable from the platform below. The first few screens must stay still, so a new game starts as gently as it does today.

Today `LayPlatform` places every platform once and it never moves again. Height comes from `prog.NextFloat(0.15f, 0.3f + 0.1f * dif)`, capped at 0.45. Width comes from `NextFloat(0.2f, 0.4f) / (1f + dif)`. The sideways position walks at most 0.2 from the previous `topX`, clamped into the screen. The kind roll gives a rocket below 0.03, a spring below 0.15, and a plain platform otherwise. None of these rolls looks at `topY`. A platform laid at height 2 is built by the same rules as one at height 40. Since `topY` is measured in screens and the score is `(bestHeight - START_HEIGHT) * UNITS_PER_SCREEN`, the climb has no way to get harder as the score rises.

I want sideways motion: a plain platform that sways around the spot where it was laid. The chance of a swaying platform should grow with `topY`. It makes sense for the chance to scale with difficulty too.

The other levers the code already has are narrowing widths or widening gaps. Both push against limits that keep the climb fair. Gaps are capped at 0.45 on purpose, and widths are already divided by `1 + dif`. Motion adds something new for the player to time, rather than squeezing the same test tighter.

`Platform` lives outside this class, and I don't want to change its shape or its drawing. So I keep the sway state in this class in three parallel arrays the length of `platforms`, allocated in the constructor next to it:
- the amplitude, where 0 means the platform is still;
- the home x;
- a phase.

Time comes from a running clock advanced in `Update`. A helper returns home plus amplitude times `Mathf.Sin(phase + time * SWAY_SPEED)`. For a still platform, that is just home.

Because the state is indexed, `LayPlatform` changes from taking a `Platform` to taking an index. Both of its callers change with it. `NewGame`'s loop passes `i`. The recycling loop in `Update` becomes an indexed `for` instead of `foreach`. The method is private, so no other class is affected.

The arrays outlive a game, because `ClimbScreen` is built once and `NewGame` is called again for each date. So `NewGame` must reset the clock and slot 0. Slot 0 is the start platform, laid directly rather than through `LayPlatform`. Without the reset it would inherit a swing from the last game. Every other slot is cleared by `LayPlatform` itself, which sets the amplitude to 0 before deciding anything.

Swaying is allowed only for `KIND_PLAIN` platforms above `SWAY_FROM`, which I set at 3 screens, or 27 m on the score. The chance is `(topY - SWAY_FROM) * SWAY_CHANCE_PER_SCREEN * (1 + dif)`, capped at `SWAY_MAX_CHANCE`. Keeping springs and rockets still keeps the pickups easy to aim for. The threshold also means no extra random draws happen below 3 screens. The opening screens come out of `prog` exactly as they do now. The kind roll keeps its place in the draw order, so the rocket and spring odds are untouched.

Two examples with `dif = 0`. A plain platform laid at `topY = 2` is still, as it always was. One at `topY = 8` has a 5 × 0.02 = 0.1 chance to sway. At `topY = 20` with `dif = 0.5`, the raw figure is 17 × 0.02 × 1.5 = 0.51, which the cap cuts to 0.35. Today all three are still platforms.

I draw a swaying platform's amplitude from 0.05 to `SWAY_MAX`, which is 0.15, and its phase over a full turn. Its whole sweep must stay on screen. So the home is clamped to lie between the amplitude and `1 - width - amplitude`. That range is never empty: width is at most 0.4 and amplitude at most 0.15, so the upper bound is at least 0.45. I also store that clamped home in `topX`. The next platform's ±0.2 walk then starts from where this one actually swings, which keeps the chain of reachable spots intact.

I considered bouncing a platform at constant speed between the screen edges. I rejected it. A platform could wander right across and leave the one above unreachable for a long time. A sine around a home that is at most 0.2 from the previous home passes close to the reachable spot every cycle. The pet keeps bouncing on the platform below, so the player only has to wait for the window.

Order inside `Update` matters. I move the swaying platforms right after the clock ticks and before `control.Update(elapsed)`. The landing checks, `Standing()` and whatever `CharacterControl_Climb` does over the platforms, then see this frame's positions and not last frame's. The pet never sticks to a platform, since every touch is a bounce, so nothing has to carry it along.

After moving, only the y stays fixed. The recycle test uses `position.y`, so swaying never changes when a platform is laid again. When it is relaid, `LayPlatform` sets its position from the helper at the current clock. A new swaying platform appears at once where it belongs in its cycle, not at its home.

Tests. The existing checks should keep holding: the camera still rises, the pet still falls below `PosYOffset()`, and the platform image count still equals `NUM_PLATFORMS`, since no platforms are added. New cases should pin down several things:
- after `NewGame`, no platform below `SWAY_FROM` sways;
- every platform's x stays within [0, 1 - width] over many updates;
- a still platform's x never changes across updates;
- a second `NewGame` leaves slot 0 still and starts the clock from zero.

Finally, the class summary and the comment on `LayPlatform` both describe platforms that are only laid and never moved. I will bring them in line with the new behaviour.

@@ -4,6 +4,7 @@
 /// The climb game: the pet bounces up platforms drawn from its climb level, steered by tilt.
 /// The camera follows the best height; platforms left below it are laid again above the top
 /// one. Falling below the camera ends the date, with stars for the height reached.
+/// Higher up, some plain platforms sway from side to side, more of them the higher the climb.
 /// </summary>
 public class ClimbScreen : MiniGameScreen
 {
@@ -14,6 +15,14 @@
     public const float CAMERA_LEAD = 0.7f;
     // Where the pet starts; the score counts from here.
     public const float START_HEIGHT = 0.3f;
+    // Height (in screens) above which plain platforms may sway sideways.
+    public const float SWAY_FROM = 3f;
+    // How much likelier a swaying platform gets per screen above SWAY_FROM, up to SWAY_MAX_CHANCE.
+    public const float SWAY_CHANCE_PER_SCREEN = 0.02f;
+    public const float SWAY_MAX_CHANCE = 0.35f;
+    // Furthest a platform sways either side of where it was laid, and how fast (radians per second).
+    public const float SWAY_MAX = 0.15f;
+    public const float SWAY_SPEED = 2f;
 
     public float heightLocked;
     public float bestHeight;
@@ -21,9 +30,18 @@
     public float topX;
     public CharacterControl_Climb control;
 
+    // Sway of each slot of platforms: how far either side (0 for a still one), around where, from what phase.
+    float[] sway;
+    float[] swayHome;
+    float[] swayPhase;
+    float swayTime;
+
     public ClimbScreen() : base(game.SCREEN_CLIMB)
     {
         platforms = new Platform[NUM_PLATFORMS];
+        sway = new float[NUM_PLATFORMS];
+        swayHome = new float[NUM_PLATFORMS];
+        swayPhase = new float[NUM_PLATFORMS];
     }
 
     public void NewGame(Character ch)
@@ -40,26 +58,51 @@
         platforms[0] = new Platform();
         platforms[0].position = new Vector2(topX, topY);
         platforms[0].width = 0.4f;
+        sway[0] = 0f;
+        swayHome[0] = topX;
+        swayTime = 0f;
         for (int i = 1; i < NUM_PLATFORMS; i++)
         {
             platforms[i] = new Platform();
-            LayPlatform(platforms[i]);
+            LayPlatform(i);
         }
     }
 
     /// <summary>
-    /// Lays p above the top platform, within a jump and near it sideways; springs and a few
-    /// rockets among them.
+    /// Lays platform i above the top platform, within a jump and near it sideways; springs and a
+    /// few rockets among them. Above SWAY_FROM some plain ones sway, kept on screen around their spot.
     /// </summary>
-    void LayPlatform(Platform p)
+    void LayPlatform(int i)
     {
+        Platform p = platforms[i];
         float dif = prog.GetDifficulty();
         topY += Mathf.Min(0.45f, prog.NextFloat(0.15f, 0.3f + 0.1f * dif));
         p.width = prog.NextFloat(0.2f, 0.4f) / (1f + dif);
         topX = Mathf.Max(0f, Mathf.Min(1f - p.width, topX + prog.NextFloat(-0.2f, 0.2f)));
-        p.position = new Vector2(topX, topY);
         float kind = prog.NextFloat();
         p.kind = kind < 0.03f ? Platform.KIND_ROCKET : (kind < 0.15f ? Platform.KIND_SPRING : Platform.KIND_PLAIN);
+
+        sway[i] = 0f;
+        if (p.kind == Platform.KIND_PLAIN && topY > SWAY_FROM)
+        {
+            float chance = Mathf.Min(SWAY_MAX_CHANCE, (topY - SWAY_FROM) * SWAY_CHANCE_PER_SCREEN * (1f + dif));
+            if (prog.NextFloat() < chance)
+            {
+                sway[i] = prog.NextFloat(0.05f, SWAY_MAX);
+                swayPhase[i] = prog.NextFloat(0f, 2f * Mathf.PI);
+                topX = Mathf.Max(sway[i], Mathf.Min(1f - p.width - sway[i], topX));
+            }
+        }
+        swayHome[i] = topX;
+        p.position = new Vector2(SwayX(i), topY);
+    }
+
+    /// <summary>
+    /// Where platform i is sideways now: its home, swung by its sway.
+    /// </summary>
+    float SwayX(int i)
+    {
+        return swayHome[i] + sway[i] * Mathf.Sin(swayPhase[i] + swayTime * SWAY_SPEED);
     }
 
     public float PosOffset()
@@ -96,6 +139,16 @@
             return true;
         }
 
+        // Swaying platforms move first, so the pet lands on where they are now.
+        swayTime += elapsed;
+        for (int i = 0; i < NUM_PLATFORMS; i++)
+        {
+            if (sway[i] > 0f)
+            {
+                platforms[i].position = new Vector2(SwayX(i), platforms[i].position.y);
+            }
+        }
+
         control.Update(elapsed);
 
         // The camera follows the best height at once, and the pet is placed against it again.
@@ -105,11 +158,12 @@
             control.PausedUpdate();
         }
 
-        foreach (Platform p in platforms)
+        for (int i = 0; i < NUM_PLATFORMS; i++)
         {
+            Platform p = platforms[i];
             if (p.position.y < PosYOffset() - 0.1f)
             {
-                LayPlatform(p);
+                LayPlatform(i);
             }
             p.Draw();
         }
